The closing of a doom level does not follow the game's own state. While the game is paused the world stands still, yet the countdown goes on, so the level title can vanish and the solar flare can go off behind a pause. If the fade-out completes early, nothing takes the title down and it can linger into the next level. One very long frame also sets off the flare before the title goes. Pausing should hold the whole countdown, and the title should always come down exactly once, before the flare and before the next level begins.

The end-level state has two clocks that ought to be one. Tick asks GameFSM.Singleton.Paused before it ticks GameWorld, but the code right below it subtracts fElapsed from fTimer without asking anything. The same timer decides when HideLevelTitle and SolarFlare are sent, so both events can go out while the world is frozen. The flare belongs to the world the player is looking at, so it makes no sense for it to start during a pause.

Numbers make this plain. Say the game ticks at 0.5 seconds and the player pauses after two ticks, with fTimer at 2.0. Under the present lines the paused ticks take it to 1.5, 1.0, 0.5 and 0.0: the third sends HideLevelTitle, because 0.5 is below 1.0, and the fourth sends SolarFlare. With the countdown tied to the pause, fTimer stays at 2.0 however long the pause lasts. The third tick after resuming hides the title and the fourth fires the flare, just as if there had been no pause.

The second gap is the title itself. The only place that sends HideLevelTitle is the block in Tick that waits for fTimer to drop below 1.0. A completed fade-out sets bFaded, and the next Tick then returns a new GameState_StartLevel whatever the timer says. If that happens with fTimer at 2.0, the hide event is never sent at all. The title is then left for whatever comes next to replace, and I would rather this state cleaned up what it put on screen.

The third is an ordering quirk in the same lines. The flare check stands above the title check, so a single tick of 3.5 seconds takes fTimer from 3.0 to -0.5, sends SolarFlare first and HideLevelTitle second. On normal frames the order is the other way round. A hitch that long is rare, but the sequence is meant to be title first, flare second, and putting the title check ahead of the flare check inside the countdown block gives that order for any tick length.

For the pause I read Paused once at the top of Tick, into bRunning, and use it for both the world and the countdown. Returning early from Tick when paused would be shorter, but it would also skip the bFaded check and so change what a completed fade does during a pause. That is a separate decision and I leave it as it is: a fade that completes while paused still moves on to the next level. Reading the value once also means that the world and the countdown agree within a tick, even if something in GameWorld.Tick were to change the pause state.

For the title, bSendHideText only records that the hide has been sent, and it says nothing about whether a title is up. I replace it with bTitleShown, which is set when the title is announced and cleared when it is hidden. Two small helpers, ShowTitle and HideTitle, own that flag and the two events. HideTitle does nothing when no title is up, so the countdown can call it on every tick below the mark and Stop can call it without condition, and the event still goes out only once per title.

Stop is the right place for the final clean-up, as opposed to the bFaded branch in Tick, because it covers every way of leaving the state and not only the fade. It does rest on the state machine calling Stop before the next state's Start, since otherwise the hide could take down the next level's title. That is probably the order already, as Stop is also where SetNextLevel advances the level data for a start state to use, but it is worth checking. I send the hide ahead of EndDoomLevel, so listeners to that event find the title already gone.

The thresholds keep their meaning. The title still comes down when fTimer is strictly below 1.0, which now has the name TitleHideTime, and the flare still fires when fTimer reaches 0.0 or less. Moving the title check inside the block guarded by fTimer above zero loses nothing: any tick that takes the timer to zero or below also takes it below 1.0, so the hide always happens no later than that tick.

The bonus is not part of this. The points are still added before the title is announced, and both texts, the bonus amount and "No Bonus", stay as they are. The rest of the program builds this state from an end reason and reads EndReason back, and neither of those is affected. The comment at the top has to change, though, because it describes a timer that runs regardless of the pause and a Stop that knows nothing of the title.

A test should pin down four things. Ticking while paused sends neither HideLevelTitle nor SolarFlare, and both arrive at the usual remaining times after resuming. A fade completed at fTimer 2.0 yields exactly one HideLevelTitle by the time Stop returns. A full run that hides the title during the countdown sends no second one from Stop. And one tick of 3.5 seconds sends HideLevelTitle before SolarFlare, each once.

@@ -1,8 +1,9 @@
 /*
  * Game state that closes a doom level. Start announces the end, awards the bonus only on victory
- * and shows a title, and Tick keeps the world running while a three second timer fires a solar
- * flare. Either a fade-out or the flare peak moves play on to the next level's start state. Stop
- * removes the event handlers and advances the level data.
+ * and shows a title. While the game is not paused, Tick runs the world and a three second timer
+ * that takes the title down and then fires a solar flare. Either a fade-out or the flare peak
+ * moves play on to the next level's start state. Stop removes the event handlers, takes down a
+ * title that is still up and advances the level data.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,11 @@
     {
         bool bPlayerWarped = false;
         bool bFaded = false;
-        bool bSendHideText = false;
+        // Set while the level title is up, so that it is hidden exactly once.
+        bool bTitleShown = false;
+        // The title comes down when less than this is left on fTimer.
+        const float TitleHideTime = 1.0f;
+        // Counts down only while the game is not paused; the flare fires when it runs out.
         float fTimer = 3.0f;
         public DoomState_EndPlay.Reason EndReason;
 
@@ -38,9 +43,9 @@
                 int bonus = GameFSM.Singleton.GameData.BonusModePoints;
                 // The bonus is added to the score before the title text reports the same amount.
                 GameFSM.Singleton.GameData.AddPoints(bonus);
-                gxEventSystem.Event(new gxParamListEvent("ShowLevelTitle", String.Format("Bonus {0} Points", bonus)));
+                ShowTitle(String.Format("Bonus {0} Points", bonus));
             }
-            else gxEventSystem.Event(new gxParamListEvent("ShowLevelTitle", "No Bonus"));
+            else ShowTitle("No Bonus");
 
             base.Start(prevState);
         }
@@ -50,6 +55,9 @@
             gxEventSystem.UnregisterEvent("FadeOutComplete", OnFadeOutComplete);
             gxEventSystem.UnregisterEvent("FlareMax", OnFadeOutComplete);
 
+            // A fade-out can end the state before the timer has taken the title down.
+            HideTitle();
+
             gxEventSystem.Event(new gxEvent("EndDoomLevel"));
             GameFSM.Singleton.GameData.DoomGame = true;
             GameFSM.Singleton.GameData.SetNextLevel();
@@ -58,25 +66,27 @@
 
         public override gxFSMState Tick(float fElapsed)
         {
-            if (!GameFSM.Singleton.Paused)
+            // The world and the closing countdown share one check, so a pause holds both.
+            bool bRunning = !GameFSM.Singleton.Paused;
+
+            if (bRunning)
                 GameFSM.Singleton.GameWorld.Tick(fElapsed);
 
-            if (fTimer > 0.0f)
+            if (bRunning && fTimer > 0.0f)
             {
                 fTimer -= fElapsed;
+
+                // Checked ahead of the flare, so the title goes first even when one long tick
+                // passes both marks.
+                if (fTimer < TitleHideTime)
+                    HideTitle();
+
                 // Fires the solar flare once, on the tick the timer crosses zero; fTimer stays at
                 // or below zero afterwards, so it never repeats.
                 if (fTimer <= 0.0f)
                 {
                     gxEventSystem.Event(new gxEvent("SolarFlare"));
                 }
-            }
-
-            // Hides the title once, 2 seconds after start, when fTimer drops below 1.
-            if (fTimer < 1.0f && !bSendHideText)
-            {
-                gxEventSystem.Event(new gxEvent("HideLevelTitle"));
-                bSendHideText = true;
             }
 
             // Set by OnFadeOutComplete from either registered event.
@@ -88,6 +98,22 @@
             return this;
         }
 
+        void ShowTitle(string text)
+        {
+            gxEventSystem.Event(new gxParamListEvent("ShowLevelTitle", text));
+            bTitleShown = true;
+        }
+
+        // Does nothing when no title is up, so it is safe to call from both Tick and Stop.
+        void HideTitle()
+        {
+            if (!bTitleShown)
+                return;
+
+            bTitleShown = false;
+            gxEventSystem.Event(new gxEvent("HideLevelTitle"));
+        }
+
         public void OnFadeOutComplete(gxEvent e)
         {
             bFaded = true;
